An SMS record keeps its insert moment and its send moment each as a date plus a separate time string, with nothing to read the pair as one value. Subtracting the two dates cannot tell how long a message waited, and any code that wants the real moment has to parse the string itself. Let the record give its insert moment, its send moment and the wait between them. Missing or unreadable parts must give an unknown result, never a guessed time. The existing properties, and what they store and return, must stay exactly as they are.

The record splits each of its two moments in half. `InsertDate` is a `DateTime` and `InsertTime` is a string beside it, and `SendDate` and `SendTime` repeat the pattern. The comments already admit that nothing links the halves. The setters just store what they are given, so the class holds everything needed to say when something happened but never says it.

The cost shows as soon as someone asks how long a message waited. Take `InsertDate` 2020-03-05 with `InsertTime` "23:58:40", and `SendDate` 2020-03-06 with `SendTime` "00:01:10". Today the only arithmetic on offer is `SendDate - InsertDate`, which gives one whole day if both dates are plain days. The true wait is two minutes and thirty seconds. Two messages a few hours apart on the same day have the opposite trouble, since their dates subtract to zero.

I want the record to answer this itself, through `GetInsertMoment`, `GetSendMoment` and `GetSendDelay`. With the values above they return 2020-03-05 23:58:40, 2020-03-06 00:01:10 and 00:02:30. The first two go through one private helper, `JoinDateAndTime`, so both pairs follow the same rules, and the third is simply the difference of the other two.

The more obvious move would be to store one `DateTime` per moment and derive the date and the string from it. I reject that because callers assign the halves separately, for instance filling `InsertTime` from `CurrentTimeLong()` and `InsertDate` from a calendar conversion. A derived string would have to reproduce exactly the text that probably ends up in the database, and this class is the wrong place to decide that format. Leaving the stored values alone and only reading them carries no such risk. For the same reason I am not offering a way to set a whole moment at once.

I choose methods over read-only properties on purpose. The class is a plain data holder, and a list of such records may well be bound to a grid or walked by reflection somewhere. New public properties would turn up there as extra columns or fields, while methods do not. The `Get` prefix also tells the reader that something is worked out, unlike the properties around it.

The helper takes only the day from the date half, through `day.Date`, and only the time of day from the string. If `InsertDate` happens to carry 14:20 and `InsertTime` says "14:25:00", the answer is 14:25 on that day, not the two times added together. The string is the half whose whole purpose is to hold the time, so it should win. `SendDate` and `SendTime` get the same treatment.

Missing values need care, because the defaults are quiet. An unset date is `DateTime.MinValue`, and an unset string is null. Treating the first as a real day would give a moment in year one and a wait of some two thousand years. Treating the second as midnight would produce something plausible and wrong, which is worse. So both cases return null, and the return types are nullable. Subtracting two nullable moments already gives null when either side is null, so `GetSendDelay` needs no test of its own.

For the string I use `DateTime.TryParseExact` with the shapes "H:m:s" and "H:m" and the invariant culture. `TimeSpan.TryParse` is shorter but accepts too much: a lone "5" becomes five days. Plain `DateTime.TryParse` would follow the machine's regional settings and would also accept text containing a date. With the exact shapes, "09:05:07" and "9:5:7" both read as seven seconds past 09:05, "9:5" reads as 09:05:00, and "25:00" gives null. Leading and trailing blanks are allowed, since a fixed-width column could pad the value.

One assumption still has to be checked: that `CurrentTimeLong()` writes a 24-hour time with colons and ordinary digits. Its use for `InsertTime` makes that likely, but if it adds a morning or afternoon marker the answer would be null until that shape joins `_TimeFormats`. That failure is safe, because the caller learns that the moment is unknown instead of receiving one twelve hours off. Keeping the accepted shapes in a single named array makes the remedy a small one.

I also have to decide what `SendSMS` and odd orderings mean for the wait. The flag has no link to the send date today, and I do not want to invent one, so the moment and the delay ignore it and its comment says so. A caller interested only in sent messages can test the flag first. If the send moment precedes the insert moment, the delay comes out negative. Clamping it to zero would hide a record that contradicts itself, so I let the sign through and document it.

Several comments need to move with this. The opening description says nothing is derived, which stops being true, so it should say that set values are kept as given and that the `Get` methods compute without storing. The notes on the two date fields remain correct about the halves not being kept in agreement, but should point to the method that reads them together. Every property keeps its name, type and accessors, so code that fills or reads a record behaves as before. `System.Globalization` is the only extra namespace required.

Tests should pin the midnight example first, since it covers both moments and the delay together. Beyond that I would cover a date that carries its own time, a time without seconds, a padded string, and null for each of an unset date, a null string, an empty string and "25:00". One case should have the send moment before the insert moment and expect a negative delay. A final one should read the four original properties after calling the methods and find them untouched.

@@ -1,14 +1,22 @@
 /*
  * Holds one SMS record as plain settable properties: ids, target number, message text, a send
  * flag, insert and send moments, and a return code. Each property only reads or writes its backing
- * field, so nothing is checked, trimmed or derived.
+ * field, so a set value is not checked, trimmed or changed. The Get methods work out the two
+ * moments, and the wait between them, from the date and time values and store nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
     public class SMSCenterDATA
     {
+        /// <summary>
+        /// Shapes of InsertTime and SendTime that can be read as a time of day: 24-hour, with or
+        /// without seconds, each part one or two digits long.
+        /// </summary>
+        private static readonly string[] _TimeFormats = { "H:m:s", "H:m" };
+
         private Int64 _SMSID;
         /// <summary>
         /// Int64, unlike the Int32 ids here, so values above Int32.MaxValue (2,147,483,647) fit; it
@@ -47,6 +55,7 @@
 
         /// <summary>
         /// Defaults to false; setting it does not change SendDate, SendTime or ReturnCode.
+        /// GetSendMoment and GetSendDelay do not look at it.
         /// </summary>
         private bool _SendSMS;
         public bool SendSMS
@@ -57,7 +66,8 @@
 
         /// <summary>
         /// The date and the time are separate values: InsertDate is DateTime.MinValue until set,
-        /// and nothing keeps the InsertTime string in agreement with it.
+        /// and nothing keeps the InsertTime string in agreement with it. GetInsertMoment reads the
+        /// two as one value.
         /// </summary>
         private DateTime _InsertDate;
         public DateTime InsertDate
@@ -74,8 +84,17 @@
         }
 
         /// <summary>
+        /// The day of InsertDate with the time of day in InsertTime. Null when InsertDate is not
+        /// set or InsertTime cannot be read as a time.
+        /// </summary>
+        public DateTime? GetInsertMoment()
+        {
+            return JoinDateAndTime(_InsertDate, _InsertTime);
+        }
+
+        /// <summary>
         /// Same split as InsertDate and InsertTime, with no link between the DateTime and the
-        /// string.
+        /// string. GetSendMoment reads the two as one value.
         /// </summary>
         private DateTime _SendDate;
         public DateTime SendDate
@@ -89,6 +108,24 @@
         {
             get { return _SendTime; }
             set { _SendTime = value; }
+        }
+
+        /// <summary>
+        /// The day of SendDate with the time of day in SendTime. Null when SendDate is not set or
+        /// SendTime cannot be read as a time.
+        /// </summary>
+        public DateTime? GetSendMoment()
+        {
+            return JoinDateAndTime(_SendDate, _SendTime);
+        }
+
+        /// <summary>
+        /// Time from the insert moment to the send moment, or null when either one is unknown. It
+        /// is negative when the send moment lies before the insert moment.
+        /// </summary>
+        public TimeSpan? GetSendDelay()
+        {
+            return GetSendMoment() - GetInsertMoment();
         }
 
         private Int32 _CustomerId;
@@ -107,5 +144,22 @@
             get { return _ReturnCode; }
             set { _ReturnCode = value; }
         }
+
+        /// <summary>
+        /// Any time of day already inside the date is ignored; the string alone decides it. A
+        /// missing half gives null, so that it is never mistaken for midnight or for year one.
+        /// </summary>
+        private static DateTime? JoinDateAndTime(DateTime day, string time)
+        {
+            if (day.Date == DateTime.MinValue)
+                return null;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(time, _TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+                return null;
+
+            return day.Date + parsed.TimeOfDay;
+        }
     }
 }
